The item tests check that drinking a potion or reading a scroll makes its kind known, but only by looking at the known-kind flag after the fact. Nothing checks that a kind is unknown before it is used, or that the bag actually shows the true name once it is known. In particular, no case checks whether a second stack of the same potion, one not drunk from, is renamed too, or whether a potion picked up afterwards shows its real name. Those are the parts a player sees, and they should be covered.

The suite already covers identification through use from one side. In the potion case, once the first health potion is drunk, `Main.potionBool["Health Potion"]` is asserted true. A later line, after the last potion, asserts every entry in `potionBool` is true. The scroll case's `Read` helper asserts `Main.scrollBool[scroll]` after each reading. None of these checks would fail if the flag were already true at the start of a game, so they do not show that use is what turns it on. They also say nothing about the displayed names. The only places where a consumable's shown label is tied to this are the pick-up case, which expects the disguised `Main.potionDico` name followed by " potion x1", and the stacking case, which expects "Health Potion x29" after two drinks.

The cheapest way to show the flag starts false is a single assertion at the point where the bag already shows the disguised name. In the pick-up case, right after "Consumable1: " + `potionDico["Health Potion"]` + " potion x1" is found, `potionBool["Health Potion"]` must be false. In `Read`, the scroll has just been taken and not yet used, so `scrollBool[scroll]` must be false there. Each scroll is read only once in that case, and the identification scroll only acts on the next item put on the eye, which is the dagger. So this holds for all eight scrolls.

For potions I would rather not repeat the take, open, drag and close steps by hand. The `Drink` local function already does them. I give it an optional third argument, the label expected in Consumable1 just after the take. When that argument is null it does nothing, so every existing call, including the bread, behaves exactly as before. The first health potion passes the disguised label. A second health potion, drunk right after with health set back to 10, passes "Health Potion x1". That proves a newly picked-up potion of a known kind arrives under its real name. The second drink's check is the same 10 + 20 + 5. After it, Consumable1 must be empty again, which `Drink` already asserts, so the later potions still land in Consumable1 as the rest of the case expects.

The part nothing covers yet is the other stack. A potion stack caps at 30. A stack of 30 laid and taken, followed by one more potion of the same kind, gives Consumable1 at x30 and Consumable2 at x1. This follows the stacking case's rule that a second stack fills the first to 30 and keeps the rest. Both show the `potionDico` name and `potionBool["Mana Potion"]` is false. Drinking from Consumable1 leaves x29 there. The new expectation is that Consumable1 shows "Mana Potion x29" and Consumable2 shows "Mana Potion x1", although that stack was never touched. The stacking case never looked at Consumable2 between drinking and dragging, so this is new ground.

To close the new case, I close the inventory and take one more mana potion. By the same fill-to-30 rule it should join Consumable1 and show "Mana Potion x30". That checks that a potion identified by drinking also stacks and is named correctly on pick-up. I use the mana potion rather than the health potion so the case does not depend on health arithmetic. It starts with `Place(3, 9)` and `Lay(...).usageCount`, as the stacking case does, so the set-up is one the suite already trusts.

As examples: today, taking a second health potion after drinking the first is not checked at all. With the new lines, `Drink` expects "Consumable1: Health Potion x1" before drinking and health at 35 after. For the two mana stacks, the flag goes from false to true on the drag to EatZone, and Consumable2 goes from the disguised "... potion x1" to "Mana Potion x1".

An edge case to watch is whether drinking a mana potion at full mana is refused. Nothing in the suite suggests drinking depends on the stat being low. The potion case drinks strength and weakness regardless of need, so I expect the stack to drop to 29. Another is the timing of the display after drinking. The potion case reads `show` right after a drag to EatZone without waiting, so I do the same. The short wait in the stacking case follows a drag between two slots, not a drink.

No existing assertion is loosened or removed, and the test comment on the potion case stays true. The only helper whose signature changes is the local `Drink`, which nothing outside that method can call.

@@ -22,6 +22,7 @@
         string shown = Run("show");
         Assert.Contains("Bag1: Short Sword?", shown);
         Assert.Contains("Consumable1: " + Main.potionDico["Health Potion"] + " potion x1", shown);
+        Assert.False(Main.potionBool["Health Potion"]);
         Assert.Contains("Picked up item: Short Sword!", Log());
         Assert.Contains(got[0], Hero.inventory.items);
         Assert.True(Hero.statistics.Gold.Current >= 5);
@@ -167,9 +168,10 @@
         NewGame();
         var life = Hero.statistics.health;
         var mana = Hero.statistics.mana;
-        void Drink(string potion, System.Action check)
+        void Drink(string potion, System.Action check, string shownAs = null)
         {
             Take(potion);
+            if (shownAs != null) Assert.Contains("Consumable1: " + shownAs, Run("show"));
             Press("Inventory");
             Run("drag Consumable1 EatZone");
             check();
@@ -177,8 +179,11 @@
             Press("Inventory");
         }
         life.Set(10f, life.Max);
-        Drink("Potion Health", () => Assert.Equal(10f + 20 + 5, life.Current));
+        Drink("Potion Health", () => Assert.Equal(10f + 20 + 5, life.Current), Main.potionDico["Health Potion"] + " potion x1");
         Assert.True(Main.potionBool["Health Potion"]);
+        // A potion of a kind already known is picked up under its name.
+        life.Set(10f, life.Max);
+        Drink("Potion Health", () => Assert.Equal(10f + 20 + 5, life.Current), "Health Potion x1");
         mana.Set(0f, mana.Max);
         Drink("Potion Mana", () => Assert.Equal(20f, mana.Current));
         Hero.isOnFire = true;
@@ -202,6 +207,31 @@
         Assert.Equal(20f, life.Current);
     }
 
+    // Naming: a potion drunk from one stack names the other stack of its kind as well, and the next one
+    // picked up joins the first stack under its name.
+    [Fact]
+    public void DrinkingAPotionNamesEveryStackOfItsKind()
+    {
+        NewGame();
+        Place(3, 9);
+        Lay("Potion Mana").usageCount = 30;
+        Press("Take");
+        Take("Potion Mana");
+        string shown = Run("show");
+        Assert.Contains("Consumable1: " + Main.potionDico["Mana Potion"] + " potion x30", shown);
+        Assert.Contains("Consumable2: " + Main.potionDico["Mana Potion"] + " potion x1", shown);
+        Assert.False(Main.potionBool["Mana Potion"]);
+        Press("Inventory");
+        Run("drag Consumable1 EatZone");
+        Assert.True(Main.potionBool["Mana Potion"]);
+        shown = Run("show");
+        Assert.Contains("Consumable1: Mana Potion x29", shown);
+        Assert.Contains("Consumable2: Mana Potion x1", shown);
+        Press("Inventory");
+        Take("Potion Mana");
+        Assert.Contains("Consumable1: Mana Potion x30", Run("show"));
+    }
+
     // Reading: each scroll dragged onto the mouth does what its case says, on the sword in hand and the
     // wand: curse, uncurse, enchant, recharge, identify (the next item put on the eye is known at once),
     // teleport, destroy; the fireball waits for its target.
@@ -218,6 +248,7 @@
         void Read(string scroll)
         {
             Take(scroll);
+            Assert.False(Main.scrollBool[scroll]);
             Press("Inventory");
             Run("drag Consumable1 EatZone");
             Assert.DoesNotContain("Consumable1:", Run("show"));
